SeriesDate and SeriesTime hold the raw DICOM date and time text, so every caller that needs a real timestamp for a series, for sorting or display, has to parse both strings itself. Series rows should be able to give one combined date and time. They should report failure rather than throw when the values are empty or malformed.

Today SeriesData is a plain holder. SeriesDate and SeriesTime are public strings, filled from the DICOM dataset or from the Series table, and the class offers nothing to interpret them. Its own summary comment already says that converting between text and DateTime happens outside the class, so each consumer has to know the DICOM formats. DA is "yyyyMMdd" and TM is "HHmmss" with an optional fraction, possibly shortened to "HHmm" or "HH" and padded with a trailing space. Each consumer then has to join the two values. Getting that wrong in one place and right in another gives series that sort differently depending on the screen.

I add one method, TryGetSeriesDateTime(out DateTime), to the class. The shape follows DateTime.TryParse: a bool result and an out value. Missing dates are common, and exceptions would be noisy and costly. I considered a read-only DateTime property, but it would need a sentinel for "no date". The class already uses -1 for numbers and null for strings, and a third convention would only add confusion. I add no instance fields. The class is [Serializable], and a new instance field would change what gets written. The format lists are static readonly arrays, which serialization ignores. The method needs System.Globalization for CultureInfo and DateTimeStyles, so that using comes in as well. Parsing uses the invariant culture so the machine's locale cannot change the result.

Edge cases: a null or blank SeriesDate returns false with DateTime.MinValue. A valid date with a null or blank SeriesTime returns the date at midnight, because a date without a time is still useful for ordering. A time that is present but unparsable returns false rather than silently dropping it. Both values are trimmed to absorb DICOM's even-length padding. The older dotted date form "yyyy.MM.dd" and the "HH:mm:ss" time form are accepted because legacy modalities still emit them. Tests should pin each of these cases.

For example, with SeriesDate "20240315" and SeriesTime "093015.123 ", the caller today gets two strings. After the change the method returns true with 2024-03-15 09:30:15.123. With SeriesDate "20240315" and SeriesTime null it returns true with 2024-03-15 00:00:00. With SeriesDate "2024-3-15" it returns false. None of the existing fields, their defaults or their meaning change, so the writers in SqlSeries, Dicomdir and DcmData behave exactly as before.

@@ -4,6 +4,7 @@
  * instance shows -1 until filled, while string fields start null.
  */
 using System;
+using System.Globalization;
 using SqlClientEx;
 
 
@@ -39,5 +40,34 @@
         public  string  SpecificCharacterSet;                   // 文字コードセット設定情報
         public  string  PatientPosition;                        // 患者ポジション設定情報
         public  string  ConversionType;                         // 自装置情報
+
+        private static readonly string[] SeriesDateFormats = { "yyyyMMdd", "yyyy.MM.dd" };
+        private static readonly string[] SeriesTimeFormats = { "HHmmss.FFFFFF", "HHmmss", "HHmm", "HH", "HH:mm:ss" };
+
+        /// <summary>
+        /// Combines SeriesDate (DICOM DA) and SeriesTime (DICOM TM) into one DateTime.
+        /// A blank SeriesTime yields the date at midnight. Returns false, with
+        /// DateTime.MinValue, when SeriesDate is blank or either value cannot be parsed.
+        /// </summary>
+        public bool TryGetSeriesDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string date = (SeriesDate == null) ? "" : SeriesDate.Trim();
+            string time = (SeriesTime == null) ? "" : SeriesTime.Trim();
+            DateTime d, t;
+            if (date.Length == 0 || !DateTime.TryParseExact(date, SeriesDateFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return false;
+            if (time.Length == 0)
+            {
+                value = d.Date;
+                return true;
+            }
+            if (!DateTime.TryParseExact(time, SeriesTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+                return false;
+            value = d.Date.Add(t.TimeOfDay);
+            return true;
+        }
     }
 }
